The customer price table describes ten quantity breaks and ten unit prices as unrelated columns, and the only way to reach them is the list sorted by column name. Walking that list puts break 10 right after break 1, and nothing ties a quantity column to its price column. Callers should be able to get the price breaks as quantity and price column pairs in numeric order, and to ask for a single pair by its number, with a number outside 1 to 10 refused clearly. The default unit price stays out of the pairs, and the existing column list keeps its contents and order.

The table holds its columns in a SortedList keyed by column name, and the comment above that list already admits the awkward consequence: QTY_BREAK_10 enumerates between QTY_BREAK_1 and QTY_BREAK_2 instead of after QTY_BREAK_9. The UNIT_PRICE columns are keyed in the same numbered style, so they suffer the same way. For most columns alphabetical order is harmless, but these twenty carry their order in a numeric suffix, and a string sort does not respect it.

The second gap is that the pairing is only implied. The comment by the definitions says there are ten QTY_BREAK and ten UNIT_PRICE columns, numbered 1 to 10, and a reader can infer that number 3 on one side belongs with number 3 on the other. No member says so. Anyone who wants the quantity and price columns side by side has to know the prefixes, know that the count is ten, and build the names themselves. That knowledge belongs with the table description, which is where the names are written down.

Changing the comparer on the shared list would fix the numeric order at the root, but I reject it. Fields is the public face of the class, and a different comparer would change the enumeration order for every consumer, including any that depend on the present one. It would also do nothing for the pairing. So Fields stays as it is, and the numeric view becomes something extra on top of it.

I want two entry points that share one rule. GetPriceBreak takes a number and returns a KeyValuePair whose Key is the quantity column and whose Value is the price column. PriceBreaks calls it for each number from 1 up and returns the results as a list. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new type or import is needed. Key and Value are slightly bland names for a quantity and a price, so the summary on the method has to say which is which. A small dedicated class would read better at the call site, but for two members in one table it feels like more than the need justifies.

I also consider building the pairs once, inside the same locked fill that adds the columns, and sharing the result. That would mean a second piece of static state whose publication has to be ordered correctly against retInit, and a read-only wrapper so that one caller cannot disturb another. Ten iterations with two lookups each is cheap, so I prefer a fresh list on each read. A caller may then sort or trim its own copy without touching anything shared, and the locking code needs no attention at all. Both members go through Fields, so the first use of either one triggers the ordinary fill.

Concrete values make the difference plain. Today, enumerating Fields and keeping the keys that start with QTY_BREAK_ gives QTY_BREAK_1, then QTY_BREAK_10, then QTY_BREAK_2. With the new property, the entry at index 1 is the pair QTY_BREAK_2 and UNIT_PRICE_2, and the entry at index 9 is QTY_BREAK_10 and UNIT_PRICE_10. Asking for number 10 directly gives that same last pair.

The range needs an explicit check. Without one, asking for 11 would look up QTY_BREAK_11 and surface as a KeyNotFoundException, which says little about what the caller did wrong. I throw ArgumentOutOfRangeException for anything below 1 or above the count, carrying the offending value and a message that states the valid range. Zero is the input most worth guarding, since a caller thinking in list indexes will probably pass it sooner or later; it should fail rather than quietly shift every tier by one. DEFAULT_UNIT_PRICE is the other case to settle: it has no number and no matching quantity column, so it does not belong among the pairs, and a remark beside its definition records that.

The count becomes a private constant next to the static fields, because both the loop and the range check depend on it. It can drift from the definitions if somebody adds an eleventh break and forgets it, in which case the new columns would appear in Fields but not among the pairs. The comment above the numbered columns is the natural place to warn about that, and the header and the remark on sort order should point to the new members too.

A test should pin down that PriceBreaks has ten entries, that entry i holds the definitions Fields returns for QTY_BREAK and UNIT_PRICE with suffix i plus one, and that 0 and 11 both throw ArgumentOutOfRangeException while 1 and 10 succeed. It is also worth clearing one returned list and reading the property again, to show that the second read still has ten entries. A last check that Fields still enumerates QTY_BREAK_10 straight after QTY_BREAK_1 guards the order existing callers get.

@@ -2,7 +2,8 @@
  * Describes the 29 columns of a CUST_PRICE_EFFECT table for the same 11, 0, 0 SQL Server version.
  * It uses the lazily filled static SortedList pattern of the other table classes here. The first
  * Fields read adds every column under a lock and sets retInit, and later reads return that shared
- * list directly.
+ * list directly. PriceBreaks and GetPriceBreak pair the numbered QTY_BREAK and UNIT_PRICE
+ * columns of that list by their number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,55 @@
         /// <summary>
         /// Shared by all instances and used as the lock object. Because it is sorted by key,
         /// QTY_BREAK_10 enumerates between QTY_BREAK_1 and QTY_BREAK_2, not after QTY_BREAK_9.
+        /// Use PriceBreaks where the numeric order matters.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
 
+        /// <summary>
+        /// Highest number used by the QTY_BREAK and UNIT_PRICE columns, which both start at 1.
+        /// </summary>
+        const int PriceBreakCount = 10;
+
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(11, 0, 0, EngineTypeEnum.SqlServer); } }
 		public string TableName { get { return "CUST_PRICE_EFFECT"; } }
+
+		/// <summary>
+		/// The column pairs of all price breaks in numeric order, which enumerating Fields does
+		/// not give. DEFAULT_UNIT_PRICE belongs to no quantity break and is left out.
+		/// Each read builds a new list, so a caller may change the one it gets.
+		/// </summary>
+		public IList<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> PriceBreaks
+		{
+			get
+			{
+				List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> breaks =
+					new List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>(PriceBreakCount);
+				for (int number = 1; number <= PriceBreakCount; number++)
+				{
+					breaks.Add(GetPriceBreak(number));
+				}
+				return breaks;
+			}
+		}
+
+		/// <summary>
+		/// Returns the columns of one price break. Key is the QTY_BREAK column and Value is the
+		/// UNIT_PRICE column with the given number, counted from 1 as in the column names.
+		/// </summary>
+		public KeyValuePair<FieldObjectDefinition, FieldObjectDefinition> GetPriceBreak(int number)
+		{
+			if (number < 1 || number > PriceBreakCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"Price breaks are numbered 1 to " + PriceBreakCount + ".");
+			}
+
+			SortedList<string, FieldObjectDefinition> fields = Fields;
+			return new KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(
+				fields[@"QTY_BREAK_" + number],
+				fields[@"UNIT_PRICE_" + number]);
+		}
 
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -46,7 +90,9 @@
 							ret.Add(@"CUSTOMER_PART_ID", new FieldObjectDefinition(@"CUSTOMER_PART_ID", typeof(string), 12, false, 30));
 							// There are ten QTY_BREAK and ten UNIT_PRICE columns, numbered 1 to
 							// 10. All of them pair decimal with 5; the last argument is 20 for
-							// quantities and 22 for prices.
+							// quantities and 22 for prices. GetPriceBreak finds them by
+							// name and number, so a further pair also needs PriceBreakCount
+							// raised.
 							ret.Add(@"QTY_BREAK_1", new FieldObjectDefinition(@"QTY_BREAK_1", typeof(decimal), 5, false, 20));
 							ret.Add(@"QTY_BREAK_2", new FieldObjectDefinition(@"QTY_BREAK_2", typeof(decimal), 5, false, 20));
 							ret.Add(@"QTY_BREAK_3", new FieldObjectDefinition(@"QTY_BREAK_3", typeof(decimal), 5, false, 20));
@@ -67,6 +113,7 @@
 							ret.Add(@"UNIT_PRICE_8", new FieldObjectDefinition(@"UNIT_PRICE_8", typeof(decimal), 5, false, 22));
 							ret.Add(@"UNIT_PRICE_9", new FieldObjectDefinition(@"UNIT_PRICE_9", typeof(decimal), 5, false, 22));
 							ret.Add(@"UNIT_PRICE_10", new FieldObjectDefinition(@"UNIT_PRICE_10", typeof(decimal), 5, false, 22));
+							// Has no number and no quantity column, so PriceBreaks omits it.
 							ret.Add(@"DEFAULT_UNIT_PRICE", new FieldObjectDefinition(@"DEFAULT_UNIT_PRICE", typeof(decimal), 5, false, 22));
 							ret.Add(@"BY_DATE_CODE", new FieldObjectDefinition(@"BY_DATE_CODE", typeof(string), 12, false, 5));
 							// Set after the final Add, so a fast-path reader never sees a partly
